The string utilities can turn a delimited string into an int or long array, but there is nothing equivalent for fractional values. A setting such as "0.5,1.25" can only be read as integers today, where every item fails to parse and becomes 0. Callers have to split and parse by hand, and their result then depends on the device's regional settings. Please add float and double array conversion with the same rules as the integer versions: empty input gives an empty array, blank items are skipped and bad items become 0. The decimal point must always be '.', whatever the locale.

The two array converters work the same way. `StringToInt32Array` and `StringToInt64Array` both pass the input through the private `Split` helper. That helper returns an empty array for a null or empty string, trims each piece and drops the empty ones. Each remaining piece then goes to `int.TryParse` or `long.TryParse`, and a failed parse leaves 0 in that slot. The contract is simple and is written in the doc comments. It only covers whole numbers, though. The play constants and the JSON extension code already lean on the integer versions, so configuration values in comma-separated form are clearly a normal thing to read. A list of ratios or weights has nowhere to go.

Take "0.5,1.25" as an example. If it is fed to `StringToInt32Array(',')` today, `Split` gives {"0.5", "1.25"}. Both `int.TryParse` calls fail, and the result is {0, 0}. Nothing reports the problem. The only workaround is for the caller to split and parse the string again. It is easy to call `float.Parse` with the current culture there. On a device whose decimal separator is a comma, "0.5" then reads as 5 or fails outright.

The file already knows how to parse numbers without depending on the culture. `StringToBool` calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both written fully qualified. I want the new converters to follow exactly that rule, so "numeric string" means the same thing across the class. For doubles I pull that call into a small private `TryParseDouble` helper placed after `Split`. `StringToBool` and the new double converter both use it. The change to `StringToBool` is a pure extraction: same arguments, same `out d`, same `d > 0` test afterwards. For example, "1.5" is still true and "-2" is still false.

I add two public methods: `StringToSingleArray` for float[] and `StringToDoubleArray` for double[]. They copy the shape of the integer versions: call `Split`, allocate an array the length of the pieces, and call `TryParse` per item, relying on it to write 0 when parsing fails. I place the float one after `StringToInt32Array` and the double one after `StringToInt64Array`. I make both extension methods, like `StringToInt32Array`, since that form reads well at call sites. Adding `this` costs nothing for callers who use the static form.

For floats I call `float.TryParse` directly with the same style and culture. I do not parse as double and then cast. A cast would turn an out-of-range value into infinity, while the direct parse keeps the behaviour of the other converters. I also keep the fully-qualified `System.Globalization` names instead of adding a using directive, because that is how the file already writes them.

There are a few edge cases. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not thousands separators. Those would be ambiguous with a ',' delimiter anyway, since `Split` has already cut on it. Whitespace around items is removed by `Split`, and the style permits it regardless. Empty items, as in "1,,2", are dropped by `Split`, so the result is {1, 2} and not {1, 0, 2}, which matches the integer versions. An item like "abc" becomes 0. Null or empty input gives a zero-length array.

Under the new code, `StringToSingleArray("0.5, 1.25", ',')` gives {0.5f, 1.25f}, and `StringToDoubleArray("1e3,x,-0.25", ',')` gives {1000, 0, -0.25}. The same results hold when the thread culture uses a decimal comma. That is the main thing the new methods exist to guarantee.

Nothing existing changes signature or result. `StringToBool`, the integer converters and `Split` behave as before, and the new names do not collide with anything already called. A test should check the basic float and double examples. It should check that a bad item becomes 0 and that blank items are skipped. It should check that null gives an empty array. It should run the parse once with the current culture set to one that uses ',' as the decimal separator, to confirm the invariant rule holds. A case or two for `StringToBool`, such as "0.5" and "-1", confirms the extraction did not shift its behaviour.

@@ -90,7 +90,7 @@
 				return b;
 			}
 			double d;
-			if(double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+			if(TryParseDouble(s, out d))
 			{
 				return d > 0;
 			}
@@ -127,6 +127,22 @@
 		}
 
 		/**
+         * 用分割字符分割后转换成 float[]. 小数点固定为 '.', 与系统的区域设置无关
+         * ex. "0.5,1.25".StringToSingleArray(',') => {0.5f, 1.25f}
+         * 空字符串 => 长度为0的数组. 不是数字的项 => 0
+         */
+		public static float[] StringToSingleArray(this string s, char cDelimeter)
+		{
+			string[] vs = Split(s, cDelimeter);
+			float[] varr = new float[vs.Length];
+			for(int i=0; i<vs.Length; i++)
+			{
+				float.TryParse(vs[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out varr[i]);
+			}
+			return varr;
+		}
+
+		/**
          * 用分割字符分割后转换成 long[]
          * 空字符串 => 长度为0的数组. 不是数字的项 => 0
          */
@@ -137,6 +153,22 @@
 			for(int i=0; i<vs.Length; i++)
 			{
 				long.TryParse(vs[i], out varr[i]);
+			}
+			return varr;
+		}
+
+		/**
+         * 用分割字符分割后转换成 double[]. 小数点固定为 '.', 与系统的区域设置无关
+         * ex. "1e3,x,-0.25".StringToDoubleArray(',') => {1000, 0, -0.25}
+         * 空字符串 => 长度为0的数组. 不是数字的项 => 0
+         */
+		public static double[] StringToDoubleArray(this string s, char cDelimeter)
+		{
+			string[] vs = Split(s, cDelimeter);
+			double[] varr = new double[vs.Length];
+			for(int i=0; i<vs.Length; i++)
+			{
+				TryParseDouble(vs[i], out varr[i]);
 			}
 			return varr;
 		}
@@ -159,5 +191,13 @@
 			}
 			return list.ToArray();
 		}
+
+		/**
+         * 数字字符串 => double. 小数点固定为 '.', 与系统的区域设置无关. 失败时为 0
+         */
+		private static bool TryParseDouble(string s, out double d)
+		{
+			return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d);
+		}
 	}
 }
